The converter tells its callers too little. When a frame has an odd side, or the output buffer is too small, the error text gives neither the sizes it got nor the size it needed, so whoever reads the message has to reproduce the failure to learn which frame was wrong. The documentation also covers only the luma formula, says nothing about the arguments, and the luma line names its black level as if it were the blue coefficient. Make the errors carry the actual numbers and the documented contract complete, without altering any converted byte or the exception type.

FromBgra rejects two kinds of input, and both messages are bare. A width or height that is not divisible by two gives "NV12 needs even sizes.", and a destination shorter than width * height * 3 / 2 gives "The NV12 buffer is too small." All the values that would explain the failure are at hand when the exception is built, yet none reaches the text. The call from the writer sits inside a try, so the message is probably what survives in a log, though how that handler treats it still has to be checked.

Two inputs show the difference. A 1921 by 1080 frame today yields only the sentence about even sizes; with the new text it reads "NV12 needs an even width and height, but the frame is 1921x1080." A 1920 by 1080 frame with a buffer of 3110399 bytes today yields only "too small"; the new text says the frame needs 3110400 bytes and the buffer holds 3110399. An off-by-one of that sort points at a sizing mistake in the caller, while a large gap suggests a buffer kept from another resolution, and the numbers tell these apart at once.

For the size message I want the figure in the text to be the very figure that was compared. Writing the product once in the condition and again in the string would let the two drift, so I compute it into a local and use that in both. The expression stays width * height * 3 / 2, so exactly the same buffers pass and fail. I print plain digits without group separators, because separators vary with the culture and make a log harder to search.

The exception type stays ArgumentException in both cases, and the buffer case keeps nv12 as its parameter name. I considered giving the odd-size case a parameter name too, but either side or both can be at fault, and picking one would mislead when both are odd. Printing the pair covers every combination. Only the wording differs for a caller, so the one risk is code that compares message text; that is unlikely but worth a search.

The documentation has a matching gap. The class summary spells out y and leaves cb and cr to be assembled from the constants, and the method has no description of its arguments at all. Stride is the one that needs it most, since it is a distance in bytes next to a width in pixels. I put the three formulas together in the class remarks and describe each parameter on the method, including the length the destination must have and the fact that its rows carry no padding.

The note on the chroma constants says gray lands "at or near 128", which is vague where the arithmetic is exact. The Cb coefficients -26, -87 and 112 sum to -1, so a gray level v gives (128 - v) >> 8, which is 0 up to level 128 and -1 above it, hence 128 or 127. The Cr coefficients 112, -102 and -10 sum to 0, so gray always gives 128. Splitting the note so that each row of constants carries its own statement makes this easy to verify.

The last awkward spot is Luma, which ends by adding YB. That constant is the blue coefficient, and it merely happens to equal the studio-range black level of 16. Anyone tuning the coefficient would shift every luma sample as well, and the line disagrees with the formula in the documentation. Writing 16 there says what is meant. White still gives 219 + 16 = 235 and black still gives 16. A separate named constant would also work, but the comment directly above already explains the value.

A test should pin both messages for the sizes above, check that a buffer of exactly 3110400 bytes is accepted for 1920 by 1080, and confirm the parameter name nv12. A second should convert solid frames and compare them with the documented results: white as 235, 127, 128 and pure red as 63, 102, 240. Red is a useful case because its luma is (47 × 255 + 128) >> 8 = 47, plus 16, so it exercises the offset without touching the blue coefficient.

@@ -8,31 +8,62 @@
 
 /// <summary>
 ///     BGRA to NV12 in the encoder's color: BT.709 coefficients with studio range, in integer arithmetic scaled by
-///     256 — y = ((47r + 157g + 16b + 128) >> 8) + 16.
+///     256.
 /// </summary>
+/// <remarks>
+///     <code>
+///     y  = ((47r + 157g + 16b + 128) >> 8) + 16
+///     cb = ((-26r - 87g + 112b + 128) >> 8) + 128
+///     cr = ((112r - 102g - 10b + 128) >> 8) + 128
+///     </code>
+///     Every pixel has its own y. For cb and cr the inputs are the averages over a 2×2 pixel block. White comes out as
+///     235, 127, 128 and pure red as 63, 102, 240.
+/// </remarks>
 public static class Nv12
 {
     /// <summary>BT.709 luma coefficients in studio range, scaled by 256</summary>
     private const int YR = 47, YG = 157, YB = 16;
     /// <summary>
-    /// The Cb coefficients sum to -1 and the Cr ones to 0, so a gray input leaves chroma at or near
-    /// 128.
+    /// BT.709 Cb coefficients in studio range, scaled by 256. They sum to -1, so a gray input gives
+    /// 128 for levels up to 128 and 127 above that.
     /// </summary>
     private const int UR = -26, UG = -87, UB = 112;
+    /// <summary>
+    /// BT.709 Cr coefficients in studio range, scaled by 256. They sum to 0, so every gray input
+    /// gives exactly 128.
+    /// </summary>
     private const int VR = 112, VG = -102, VB = -10;
+    /// <summary>
+    /// Converts one BGRA frame to NV12: width × height bytes of luma, then half as many bytes of
+    /// interleaved Cb, Cr pairs.
+    /// </summary>
+    /// <param name="bgra">Source rows, four bytes per pixel in the order B, G, R, A. Alpha is not read.</param>
+    /// <param name="stride">Bytes from the start of one source row to the next; can exceed width × 4.</param>
+    /// <param name="width">Frame width in pixels, an even number.</param>
+    /// <param name="height">Frame height in pixels, an even number.</param>
+    /// <param name="nv12">
+    /// Destination of at least width × height × 3 / 2 bytes. Its rows are width bytes long, without
+    /// padding.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The width or height is odd, or <paramref name="nv12"/> is too small for the frame.
+    /// </exception>
     public static unsafe void FromBgra(ReadOnlySpan<byte> bgra, int stride, int width, int height, Span<byte> nv12)
     {
         // Each chroma pair covers a 2×2 block, so an odd width or height would leave a column or
         // row without a partner.
         if (width % 2 != 0 || height % 2 != 0)
         {
-            throw new ArgumentException("NV12 needs even sizes.");
+            throw new ArgumentException($"NV12 needs an even width and height, but the frame is {width}x{height}.");
         }
         // The Y plane takes width × height bytes and chroma half that again, so a 1920×1080 frame
         // needs 3,110,400 bytes.
-        if (nv12.Length < width * height * 3 / 2)
+        var needed = width * height * 3 / 2;
+        if (nv12.Length < needed)
         {
-            throw new ArgumentException("The NV12 buffer is too small.", nameof(nv12));
+            throw new ArgumentException(
+                $"The NV12 buffer is too small: a {width}x{height} frame needs {needed} bytes, but the buffer holds {nv12.Length}.",
+                nameof(nv12));
         }
         fixed (byte* sourceBase = bgra)
         fixed (byte* destinationBase = nv12)
@@ -83,6 +114,6 @@
     /// The 128 rounds before the shift. White gives (220 × 255 + 128) &gt;&gt; 8 = 219, then 235
     /// after adding 16, and black gives 16.
     /// </summary>
-    private static byte Luma(int r, int g, int b) => Clamp(((YR * r + YG * g + YB * b + 128) >> 8) + YB);
+    private static byte Luma(int r, int g, int b) => Clamp(((YR * r + YG * g + YB * b + 128) >> 8) + 16);
     private static byte Clamp(int value) => (byte)(value < 0 ? 0 : value > 255 ? 255 : value);
 }
